An employee whose day has a clock-in but no clock-out, or the reverse, gets no shift row for that day in the self-service display. The day is dropped silently, so the employee cannot see that a clocking is missing and needs correcting.

Let a request ask for such days to be included. Each should appear as a normal row with the known time filled in and "N/A" for the missing time and for the duration. Days with neither a start nor a finish stay out. Requests that do not ask for this must get the same rows as today.

The gap is in GetShiftRecordsByDate. For a date not yet in the result, it opens a group only when the record has SHR_Start_Date, SHR_Finish_Date, SHR_Start_Time and SHR_Finish_Time all set. A day where every record lacks one of these never opens a group, so Format has nothing to turn into a row. Nothing signals the omission either; the list is simply shorter.

What makes this awkward is that Format already expects a missing end. StartDateTime and FinishDateTime each fall back to "N/A" when earliestStart or latestFinish is null. Yet the four-field condition insists on a record with both ends before a date is let through, so that fallback has practically no way to be used. The display text for a half-recorded day exists, and the grouping step keeps such days from reaching it.

I don't want to loosen the condition for everybody. Existing callers build a DisplayInformation from a clock number and two dates and expect a result with a null Response; extra rows turning up unasked would change what they show. So the choice belongs on the request, next to FromDate and ToDate, as a boolean that defaults to false. It travels through Format into GetShiftRecordsByDate as an optional parameter, also false by default, so calls that pass only the record list still compile and behave as before.

For the condition itself I pair the fields by end: a start counts when its date and time are both present, and a finish likewise. Both together is exactly the present rule, just regrouped. With the option on, either one is enough. I considered letting every date through, but a record with no times at all is probably a rest day or something similar, and a row reading "N/A" at both ends tells the employee nothing about a missed clocking. Such dates stay out in both modes.

Take a single record for 2 June 2026 with a start date and a start time of 08:00 but no finish fields. Under the present condition the finish checks fail and the day yields no row. With the option on, the start alone opens the group and the row should read "02/06/2026 08:00" for the start and "N/A" for the finish. With the option off, the result is still no row. A record with all four fields empty gives no row either way, and a complete 08:00 to 16:30 record with 510 minutes still shows "08:30" as its duration.

Duration needs attention as well. It is always printed by adding the summed TimeSpan to midnight, so a day with nothing summed would print "00:00". Beside a real clock-in, that reads as no time worked, when the truth is that the time is unknown. I therefore show "N/A" whenever either end of the span is null. Complete days have both ends, so their text keeps the existing "HH:mm" form. One corner remains: if one record holds only the start and another for the same date holds only the finish, both ends are known and the duration probably prints "00:00". I accept that, since pairing up separate records is a different question.

Ordering can shift slightly when the option is on. Groups are added in the order in which a date first qualifies, and an incomplete record can now qualify a date earlier than a later complete one would. That follows the existing rule, so I leave it alone and extend the method's summary to say what opens a group in each mode. It is also worth checking that the working-day lookup copes with the codes on half-recorded days, because their shift type names are now needed too.

Tests should pin down a start-only day and a finish-only day, each absent by default and present with "N/A" in the right places when requested. They should also cover a day with no times, which stays out with the option on, and a complete day whose row is identical in both modes. One test through DisplayInformationRequest should confirm that the request's setting actually reaches the grouping.

@@ -74,6 +74,13 @@
         public DateTime ToDate { get; set; }
 
         /// <summary>
+        /// False by default, so ShiftRecords holds only dates with a complete shift record. Set to
+        /// true to also list dates where just the start or just the finish was recorded, with "N/A"
+        /// shown for what is missing.
+        /// </summary>
+        public bool IncludeIncompleteShifts { get; set; }
+
+        /// <summary>
         /// Left as it came in on success; set to a message starting "Failed due to:" when the
         /// employee is missing or any lookup throws.
         /// </summary>
@@ -303,18 +310,22 @@
         /// for a date lacks one of these, a later complete record for that date still opens the
         /// group, while a date with no complete record is left out entirely. Dates are compared
         /// with full DateTime equality, so a time portion on SHR_Shift_Date keeps records apart.
-        /// </summary>
-        public List<ShiftRecordDate> GetShiftRecordsByDate(List<Shift_Records> shiftRecords)
+        /// The rule for opening a group is the default one; with includeIncomplete true, a record
+        /// with only a dated start or only a dated finish opens the group as well, and a date
+        /// whose records have neither is still left out.
+        /// </summary>
+        public List<ShiftRecordDate> GetShiftRecordsByDate(List<Shift_Records> shiftRecords, bool includeIncomplete = false)
         {
             List<ShiftRecordDate> retList = new List<ShiftRecordDate>();
             foreach (var record in shiftRecords)
             {
                 if ( !retList.Exists(x => x.ShiftDate == record.data.SHR_Shift_Date))
                 {
-                    if ( record.data.SHR_Start_Date != null
-                        && record.data.SHR_Finish_Date != null
-                        && record.data.SHR_Start_Time != null
-                        && record.data.SHR_Finish_Time != null)
+                    // An end counts as recorded only when both its date and its time are set.
+                    bool hasStart = record.data.SHR_Start_Date != null && record.data.SHR_Start_Time != null;
+                    bool hasFinish = record.data.SHR_Finish_Date != null && record.data.SHR_Finish_Time != null;
+
+                    if ((hasStart && hasFinish) || (includeIncomplete && (hasStart || hasFinish)))
                     {
                         ShiftRecordDate shiftRecordDate = new ShiftRecordDate();
                         shiftRecordDate.ShiftDate = record.data.SHR_Shift_Date;
@@ -422,13 +433,14 @@
 
         /// <summary>
         /// Turns raw shift records into one display row per grouped shift date, in the order
-        /// produced by GetShiftRecordsByDate.
-        /// </summary>
-        public List<DailyRecordsDateTimeConcatenation> Format(List<Shift_Records> srList)
+        /// produced by GetShiftRecordsByDate. includeIncomplete is handed on to that method and
+        /// decides whether dates lacking a start or a finish get a row.
+        /// </summary>
+        public List<DailyRecordsDateTimeConcatenation> Format(List<Shift_Records> srList, bool includeIncomplete = false)
         {
             List<DailyRecordsDateTimeConcatenation> retList = new List<DailyRecordsDateTimeConcatenation>();
 
-            var shiftRecordDates = ShiftRecordDateRepository.Instance.GetShiftRecordsByDate(srList);
+            var shiftRecordDates = ShiftRecordDateRepository.Instance.GetShiftRecordsByDate(srList, includeIncomplete);
             foreach(var shiftRecordDate in shiftRecordDates)
             {
                 DailyRecordsDateTimeConcatenation record = new DailyRecordsDateTimeConcatenation();
@@ -437,7 +449,8 @@
                 var latestFinish = shiftRecordDate.LatestFinish;
 
                 // Times use day, month, four-digit year and then 24-hour time through the
-                // "dd/MM/yyyy HH:mm" pattern.
+                // "dd/MM/yyyy HH:mm" pattern. An end that no record for the date supplies shows
+                // "N/A", which happens only for dates let in by includeIncomplete.
                 record.StartDateTime = earliestStart == null ? "N/A" : earliestStart.Value.ToString("dd/MM/yyyy HH:mm");
                 record.FinishDateTime = latestFinish == null ? "N/A" : latestFinish.Value.ToString("dd/MM/yyyy HH:mm");
 
@@ -460,7 +473,11 @@
                 // Adds the summed TimeSpan to midnight of DateTime's minimum date and prints hours
                 // and minutes, so only the time of day survives: 8h 30m shows "08:30", and a total
                 // of 25h 30m shows "01:30".
-                record.Duration = new DateTime().Date.Add(shiftRecordDate.Duration).ToString("HH:mm");
+                // With either end missing the time worked is unknown, so "N/A" is shown rather
+                // than a misleading "00:00".
+                record.Duration = earliestStart == null || latestFinish == null
+                    ? "N/A"
+                    : new DateTime().Date.Add(shiftRecordDate.Duration).ToString("HH:mm");
 
                 retList.Add(record);
             }
@@ -872,7 +889,8 @@
 
                 // Shift Record Information
                 information.ShiftRecords = DailyRecordsDateTimeConcatenationRepository.Instance.Format(
-                    Shift_RecordsRepository.Instance.GetShiftRecords(information.ClockNo, information.FromDate, information.ToDate));
+                    Shift_RecordsRepository.Instance.GetShiftRecords(information.ClockNo, information.FromDate, information.ToDate),
+                    information.IncludeIncompleteShifts);
 
                 // Selfservice Exceptional Records Information
                 information.ExceptionalRecords = ExceptionalItemsTimeConcatenationRepository.Instance.Format(
